Each search on the cap form overwrites the previous one. The criteria live only in the four filter boxes and the Visualizza choice, so anyone alternating between two provinces has to retype everything each time.

The form should remember the last ten distinct searches run in that window, newest first, in a list beside the filters. Picking one restores the boxes and the cancelled-state choice and runs it again. Ctrl+Down and Ctrl+Up in a filter box should step through the same list. Typed searches must return the same records as now. Nothing needs saving once the window closes.

FilterValues reads txtCap, txtCitta, txtCod and txtDescrizione straight into four Like clauses, looks at rbEntrambi and rbAnnullati for the Annullato condition, and passes the query to Filter. Nothing holds on to those values afterwards. As soon as a box is overtyped, the only copy of the previous criteria is gone, and the operator has to rebuild it by hand.

What is missing is a value that stands for one search. I introduce a small private type, FiltroCap, with the four texts and the cancelled state, and fill it once at the top of FilterValues. The query is then built from that object instead of from the controls, so what is remembered is by construction what was asked of the database.

The state needs some care because the present condition is not a plain three-way choice. It adds nothing when rbEntrambi is checked, and otherwise sends "true" if rbAnnullati is checked and "false" in every other case, including the one where no radio button is checked at all. LeggiFiltro keeps that reading: it starts from NonAnnullati and moves away only if one of the other two buttons is checked. A search run with none selected therefore still compares Annullato with "false".

I record the search after Filter returns, not before. If Filter throws, the failed criteria do not enter the list. If it deals with its own errors internally, the search is recorded anyway, which seems harmless, since the operator may well want to retry it.

Hooking the recording into the key handler would be the obvious shortcut, but Return is probably not the only way in: FilterValues is an override, so the base form presumably calls it from its own find button. Recording inside FilterValues covers every route with one line. It also means that a refresh going through the same method with unchanged boxes finds its own entry already selected and leaves the list alone.

The list is a ComboBox in drop-down-list style whose items are the FiltroCap objects themselves. Its text comes from ToString, which names only the filled boxes and then the state. A search for MI in the code box among records that are not cancelled reads "Codice: MI - Non annullati", and one with all four boxes empty reads "Filtri vuoti - Non annullati". I avoid wording that promises every record there, because how an empty Like behaves is up to the query builder.

Take two searches, MI and then TO in txtCod. Today, after the second, the box holds TO and MI survives nowhere; going back means typing it again. With the new code the list holds TO at index 0, selected, and MI at index 1. Ctrl+Down selects index 1, puts MI back in the box, restores the radio button and calls FilterValues. The clause sent for CodProvincia is the same Like on MI as the first time.

Order is the subtle part. Moving a recalled entry to the top looks natural, but it breaks stepping: from TO, Ctrl+Down would bring MI to index 0, and the next Ctrl+Down would land on TO again, so the keys would bounce between two entries for ever. RegistraRicerca therefore does nothing when the matching entry is the one already selected, which is always the case on a recall. A typed search that matches a different entry does move it to the top. This also means that the items are never rearranged while the combo box is still raising its selection event.

The price is that the limit of ten drops the entry at the bottom, even if it has just been recalled from there. I accept that: the order then simply means when a search was last typed, which is easy to predict, and an entry that falls off comes back the next time it is typed.

Two searches count as the same only when all four texts and the state are equal, character for character. I do not trim or ignore case, because the text reaches the Like clause untouched and a trailing space may change the result. "MI" and "mi" can therefore appear as two rows, which is honest if slightly redundant.

I use SelectionChangeCommitted and not SelectedIndexChanged, since the code sets SelectedIndex itself after recording a search and that must not start another one. The wheel is a trap, though: once an entry has been picked, the combo box keeps the focus, and every notch would commit a new selection and query the database. The MouseWheel handler swallows the event while the list is closed and lets it scroll normally while it is open. I attach it in the constructor, because the designer does not offer that event.

In txt_KeyDown the Return branch stays as it is, with its check on m_Table. The recall needs no such check, because an entry exists only after FilterValues has already read m_Table.TableName. Plain Up and Down keep moving the caret; only the Ctrl combinations are taken, and they are marked as handled. At either end of the list the step does nothing. Text typed but not yet searched is overwritten by a recall, which is what recalling means here.

FrmCapSearch derives from this form, so it gains the list too, and each window keeps its own because the items belong to the control and nothing is static. The new controls are private and no existing member changes its name or signature, so FrmMain's plain construction is unaffected. What remains to be checked on screen is the layout: the combo box sits under the description box at a modest width with a wider drop-down, and I should confirm that it does not collide with the find button or with anything the derived form places there.

Tests should pin down the list behaviour: a repeated search adds no row, a typed match for another row moves it to index 0, an eleventh distinct search leaves ten, and a recall restores all four boxes as well as the right radio button without changing the order. A check that the three states still produce "false", "true" and no Annullato condition respectively would guard the rewritten query.

@@ -1,7 +1,9 @@
 /*
  * A searchable grid of cap records, filtered by cap, city, province code, province description and
  * cancelled state. FilterValues builds a SELECT from the text boxes and radio buttons and hands it
- * to Filter. Pressing Enter in any filter box runs it. New, modify and copy each open a fresh
+ * to Filter. Pressing Enter in any filter box runs it. The last distinct searches are kept, for
+ * the life of the window, in the cbRecenti list: picking one, or stepping with Ctrl+Down and
+ * Ctrl+Up in a filter box, restores its values and runs it again. New, modify and copy each open a fresh
  * FrmCap bound to the Cap business table. Grid rows map to entries and data rows through the
  * gCodPkCap column.
  */
@@ -36,6 +38,8 @@
 		private System.Windows.Forms.Label label4;
 		protected System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtCod;
+		private System.Windows.Forms.Label lblRecenti;
+		private System.Windows.Forms.ComboBox cbRecenti;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +50,9 @@
 		{
 			// VISUAL DESIGNER
 			InitializeComponent();
+
+			// MouseWheel is not offered by the designer, so it is attached here.
+			this.cbRecenti.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cbRecenti_MouseWheel);
 		}
 		#endregion
 
@@ -79,25 +86,203 @@
 		#region Filtro per gestione dei cap a seconda dei filtri
 		protected override void FilterValues()
 		{
+			// The query is built from this copy, so the remembered search is the one really run.
+			FiltroCap filtro	= LeggiFiltro();
+
 			SelectQueryBuilder MakeQuery	= new SelectQueryBuilder();
 			MakeQuery.SelectFromTable(m_Table.TableName);
 			MakeQuery.SelectAllColumns();
 			// A Like clause is added for each text box, including empty ones.
-			MakeQuery.AddWhere(new WhereClause("cCapcap", Comparison.Like,  txtCap.Text));
-			MakeQuery.AddWhere(new WhereClause("cCapcity", Comparison.Like, txtCitta.Text));
-			MakeQuery.AddWhere(new WhereClause("CodProvincia", Comparison.Like, txtCod.Text));
-			MakeQuery.AddWhere(new WhereClause("DescrizioneProv", Comparison.Like, txtDescrizione.Text));
+			MakeQuery.AddWhere(new WhereClause("cCapcap", Comparison.Like, filtro.Cap));
+			MakeQuery.AddWhere(new WhereClause("cCapcity", Comparison.Like, filtro.Citta));
+			MakeQuery.AddWhere(new WhereClause("CodProvincia", Comparison.Like, filtro.CodProvincia));
+			MakeQuery.AddWhere(new WhereClause("DescrizioneProv", Comparison.Like, filtro.DescrizioneProv));
 			// Entrambi adds no condition. Otherwise Annullato is compared with the string "true"
-			// or "false", depending on rbAnnullati.
-			if(!rbEntrambi.Checked)
-				MakeQuery.AddWhere(new WhereClause("Annullato", Comparison.Equals,   rbAnnullati.Checked ? "true" : "false"));
+			// or "false", depending on the state read from the radio buttons.
+			if(filtro.Stato != StatoCap.Entrambi)
+				MakeQuery.AddWhere(new WhereClause("Annullato", Comparison.Equals, filtro.Stato == StatoCap.Annullati ? "true" : "false"));
 
 			// Columns and headers are applied again after filtering, once the lists exist.
 			Filter(MakeQuery);
+
+			// Recorded only now, so a search that throws does not enter the list.
+			RegistraRicerca(filtro);
 
 			//Visualizziamo le colonne desiderate ed i titoli.
 			if(m_VisibleColumns != null)
 				SetVisibleColumn(m_VisibleColumns,m_NameHeader);
+		}
+		#endregion
+
+		#region Ricerche recenti
+		/// <summary>
+		/// Numero massimo di ricerche ricordate
+		/// </summary>
+		private const int MAX_RICERCHE = 10;
+
+		/// <summary>
+		/// Stato di annullamento richiesto dal filtro
+		/// </summary>
+		private enum StatoCap
+		{
+			NonAnnullati,
+			Annullati,
+			Entrambi
+		}
+
+		/// <summary>
+		/// Valori dei filtri al momento di una ricerca
+		/// </summary>
+		private class FiltroCap
+		{
+			public readonly string Cap;
+			public readonly string Citta;
+			public readonly string CodProvincia;
+			public readonly string DescrizioneProv;
+			public readonly StatoCap Stato;
+
+			public FiltroCap(string cap, string citta, string codProvincia, string descrizioneProv, StatoCap stato)
+			{
+				Cap = cap;
+				Citta = citta;
+				CodProvincia = codProvincia;
+				DescrizioneProv = descrizioneProv;
+				Stato = stato;
+			}
+
+			// Exact comparison: the texts reach the Like clauses untouched.
+			public bool StessaRicerca(FiltroCap altro)
+			{
+				return Cap == altro.Cap
+					&& Citta == altro.Citta
+					&& CodProvincia == altro.CodProvincia
+					&& DescrizioneProv == altro.DescrizioneProv
+					&& Stato == altro.Stato;
+			}
+
+			// Text shown by the ComboBox: only the filled boxes, then the state.
+			public override string ToString()
+			{
+				List<string> parti = new List<string>();
+				AggiungiParte(parti, "Cap", Cap);
+				AggiungiParte(parti, "Città", Citta);
+				AggiungiParte(parti, "Codice", CodProvincia);
+				AggiungiParte(parti, "Descrizione", DescrizioneProv);
+
+				string testo = parti.Count > 0 ? string.Join(", ", parti.ToArray()) : "Filtri vuoti";
+				return testo + " - " + DescrizioneStato();
+			}
+
+			private static void AggiungiParte(List<string> parti, string nome, string valore)
+			{
+				if(valore.Length > 0)
+					parti.Add(nome + ": " + valore);
+			}
+
+			private string DescrizioneStato()
+			{
+				switch(Stato)
+				{
+					case StatoCap.Annullati:
+						return "Annullati";
+					case StatoCap.Entrambi:
+						return "Entrambi";
+					default:
+						return "Non annullati";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Legge i valori correnti dei filtri
+		/// </summary>
+		private FiltroCap LeggiFiltro()
+		{
+			// With no radio button checked the search is for non-cancelled records.
+			StatoCap stato = StatoCap.NonAnnullati;
+			if(rbEntrambi.Checked)
+				stato = StatoCap.Entrambi;
+			else if(rbAnnullati.Checked)
+				stato = StatoCap.Annullati;
+
+			return new FiltroCap(txtCap.Text, txtCitta.Text, txtCod.Text, txtDescrizione.Text, stato);
+		}
+
+		/// <summary>
+		/// Riporta nei filtri i valori di una ricerca
+		/// </summary>
+		private void ApplicaFiltro(FiltroCap filtro)
+		{
+			txtCap.Text = filtro.Cap;
+			txtCitta.Text = filtro.Citta;
+			txtCod.Text = filtro.CodProvincia;
+			txtDescrizione.Text = filtro.DescrizioneProv;
+
+			// Checking one button clears the others of the group.
+			if(filtro.Stato == StatoCap.Entrambi)
+				rbEntrambi.Checked = true;
+			else if(filtro.Stato == StatoCap.Annullati)
+				rbAnnullati.Checked = true;
+			else
+				rbNNAnnullato.Checked = true;
+		}
+
+		/// <summary>
+		/// Mette la ricerca in testa all'elenco e la seleziona
+		/// </summary>
+		private void RegistraRicerca(FiltroCap filtro)
+		{
+			int indice = TrovaRicerca(filtro);
+
+			// A recalled search is already selected. It keeps its place, otherwise stepping
+			// through the list would bounce between the first two entries.
+			if(indice >= 0 && indice == cbRecenti.SelectedIndex)
+				return;
+
+			if(indice >= 0)
+				cbRecenti.Items.RemoveAt(indice);
+			else if(cbRecenti.Items.Count >= MAX_RICERCHE)
+				cbRecenti.Items.RemoveAt(cbRecenti.Items.Count - 1);
+
+			cbRecenti.Items.Insert(0, filtro);
+			cbRecenti.SelectedIndex = 0;
+		}
+
+		private int TrovaRicerca(FiltroCap filtro)
+		{
+			for(int i = 0; i < cbRecenti.Items.Count; i++)
+			{
+				if(((FiltroCap)cbRecenti.Items[i]).StessaRicerca(filtro))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Esegue di nuovo la ricerca selezionata nell'elenco
+		/// </summary>
+		private void RichiamaRicerca()
+		{
+			FiltroCap filtro = cbRecenti.SelectedItem as FiltroCap;
+			if(filtro == null)
+				return;
+
+			// An entry exists only after a search has run, so m_Table is already set.
+			ApplicaFiltro(filtro);
+			FilterValues();
+		}
+
+		/// <summary>
+		/// Richiama la ricerca che dista "passo" righe da quella selezionata
+		/// </summary>
+		private void RichiamaRicercaVicina(int passo)
+		{
+			int indice = cbRecenti.SelectedIndex + passo;
+			if(indice < 0 || indice >= cbRecenti.Items.Count)
+				return;
+
+			cbRecenti.SelectedIndex = indice;
+			RichiamaRicerca();
 		}
 		#endregion
 
@@ -120,6 +305,20 @@
 			}
 		}
 
+		// Raised only by the user's choice, not when RegistraRicerca sets SelectedIndex.
+		private void cbRecenti_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			RichiamaRicerca();
+		}
+
+		private void cbRecenti_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// With the list closed every notch would select another entry and run its search.
+			HandledMouseEventArgs rotella = e as HandledMouseEventArgs;
+			if(rotella != null && !cbRecenti.DroppedDown)
+				rotella.Handled = true;
+		}
+
 		protected override void showFormDetail()
 		{
 			ShowFormDetailOnNew(new FrmCap(),BusinessMagazzino.SingleTonInstance.BusinessManager.Cap);
@@ -135,12 +334,18 @@
 
 		private void txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only Return triggers a search. It is skipped while m_Table is null, because
-			// FilterValues reads its TableName.
+			// Return runs the search in the boxes. It is skipped while m_Table is null, because
+			// FilterValues reads its TableName. Ctrl+Down and Ctrl+Up run again the search
+			// below or above the selected one in the recent list.
 			if (e.KeyCode == Keys.Return)
 			{
 				if(m_Table != null)
 					FilterValues();
+			}
+			else if (e.Control && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+			{
+				RichiamaRicercaVicina(e.KeyCode == Keys.Down ? 1 : -1);
+				e.Handled = true;
 			}
 		}
 		#endregion
@@ -175,6 +380,8 @@
 			this.txtCap = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.lblRecenti = new System.Windows.Forms.Label();
+			this.cbRecenti = new System.Windows.Forms.ComboBox();
 			this.CSgroupBox1.SuspendLayout();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -207,6 +414,8 @@
 			this.splitContainer1.Panel2.Controls.Add(this.txtCod);
 			this.splitContainer1.Panel2.Controls.Add(this.label1);
 			this.splitContainer1.Panel2.Controls.Add(this.txtDescrizione);
+			this.splitContainer1.Panel2.Controls.Add(this.lblRecenti);
+			this.splitContainer1.Panel2.Controls.Add(this.cbRecenti);
 			this.splitContainer1.Size = new System.Drawing.Size(747, 108);
 			// 
 			// btnFind
@@ -335,6 +544,26 @@
 			this.label4.Size = new System.Drawing.Size(29, 13);
 			this.label4.TabIndex = 62;
 			this.label4.Text = "Cap:";
+			// 
+			// lblRecenti
+			// 
+			this.lblRecenti.AutoSize = true;
+			this.lblRecenti.Location = new System.Drawing.Point(12, 81);
+			this.lblRecenti.Name = "lblRecenti";
+			this.lblRecenti.Size = new System.Drawing.Size(47, 13);
+			this.lblRecenti.TabIndex = 59;
+			this.lblRecenti.Text = "Recenti:";
+			// 
+			// cbRecenti
+			// 
+			this.cbRecenti.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbRecenti.DropDownWidth = 420;
+			this.cbRecenti.FormattingEnabled = true;
+			this.cbRecenti.Location = new System.Drawing.Point(96, 78);
+			this.cbRecenti.Name = "cbRecenti";
+			this.cbRecenti.Size = new System.Drawing.Size(164, 21);
+			this.cbRecenti.TabIndex = 60;
+			this.cbRecenti.SelectionChangeCommitted += new System.EventHandler(this.cbRecenti_SelectionChangeCommitted);
 			// 
 			// FrmCaps
 			//
